A level can currently end more than once, and in both ways at the same time. Completion can be reported by several callers, and each report queues another complete dialogue and ad. A kill reported after the level has failed still unlocks the next level. The countdown keeps running during the two seconds before the complete dialogue appears. If it runs out in that window, it can freeze time so the dialogue never shows, or put the failure panel over it. A running kill total that jumps past the target never completes the level at all. Each level should end exactly once, either completed or failed.

The manager has two terminal paths. onComplete raises UnlockLevels and schedules CompleteTimescaledelay two seconds later on scaled time. LevelField shows the Levelfield panel and freezes time 1.5 s later through fieldDelay. Neither path knows whether the other has already run, and neither knows whether it has already run itself. Every call does its full work again: it shows another ad and queues another scaled Invoke.

Several outside parts reach these entry points. Missile code both rewrites the counter texts and calls onComplete directly. The vehicle calls onComplete, the countdown calls LevelField, and another animation script calls LevelField too. So one win can easily produce two onComplete calls. Each call queues its own CompleteTimescaledelay, and each of those calls UIData._Instance.ShowAd("show") before freezing time. Worse, a missile that lands after the countdown has expired, inside the 1.5 s before fieldDelay freezes time, calls onComplete on a failed level and writes UnlockLevels = uservalue + 1.

The most damaging case is the completion window itself. After onComplete, play keeps running for two scaled seconds, and nothing stops the level's Timer. If the countdown reaches zero in that window, the revive offer goes through RewardedVideoDialogueShow, which sets Time.timeScale = 0. At that point the pending CompleteTimescaledelay cannot fire, because scaled Invokes stall at zero. If the player then has no video, OkButtonNoVideoAvailable restarts time and calls LevelField. Now the failure panel and the complete dialogue both come up, the second one a moment later.

I want one flag on the manager, levelFinished, that the first outcome sets. onComplete returns at once if it is set, and otherwise sets it. LevelField does the same, so a completed level cannot also fail and a second failure report cannot stack another ad and freeze. RewardedVideoDialogueShow only checks the flag and does not set it. The revive offer is not an outcome, because AfterTimerWatchVideo resumes play, and the failure only counts once LevelField runs. No reset is needed. Restart, Next and MainMenu all load a scene, so a fresh manager starts with the field at false.

The flag alone does not stop the countdown in the completion window, so onComplete also disables the Timer on the object tagged LevelL. It uses the same lookup that RewardedVideoDialogueShow already uses to pause the countdown, so the Timer that runs out is the one being stopped. Level 1 is a drive to the police station and may well have no tagged timer object, so the lookup result is checked before use. Missing it must not throw in the middle of completing the level.

I also considered a different fix: let CompleteTimescaledelay hide Levelfield and the rewarded dialogue, and restore time. That only cleans up after the fact. The ads would still be shown twice, UnlockLevels would still be raised after a failure, and the stalled Invoke problem would remain. Deciding the outcome once, at the moment it happens, removes every one of those at the source.

RobotKillCount compares the caller's running total with == against each level's target, and its comment says so. With a once-only onComplete, that exactness no longer protects anything. It only loses completions. Suppose a caller's total passes the target without landing on it, for example two robots credited before one report. In level 4 that report arrives as 3 and then 5, so today the counter shows 5/4 and the level never ends. With >= in cases 2 through 10, 5 completes the level. Any later report at or above the target hits the flag and does nothing beyond rewriting the text. Case 1 stays as it is, because its target is 0 and comparing there would complete level 1 on the first report. The method's comment has to change to describe reaching or passing the target.

Here is a concrete run on level 4 today. RobotKillCount(4) calls onComplete, and the missile then calls onComplete again. Two CompleteTimescaledelay calls are queued, two ads are requested, and if the timer expires one second later the dialogue may never appear. Under the new lines, the first call sets levelFinished, disables the LevelL Timer and queues a single CompleteTimescaledelay. The second call returns at once. The dialogue appears two seconds later with one ad. In the opposite order, LevelField runs on a time-out and a kill then reports 4. Today that writes UnlockLevels = 5. Under the new lines, onComplete returns before touching PlayerPrefs.

Callers keep the same signatures and names. Count, ls and CountTexts are untouched, so the missile code's own text writes still work. What a caller can notice is intended: a second onComplete or LevelField, or a LevelField after a completion, now does nothing. RewardedVideoDialogueShow no longer freezes time once the level is decided. Completion also stops the countdown. The LevelField comment should mention that only the first outcome shows the panel.

A test should check several things. Calling onComplete twice leaves exactly one pending CompleteTimescaledelay. Calling LevelField after onComplete leaves Levelfield inactive. Calling onComplete after LevelField leaves UnlockLevels unchanged. RobotKillCount(5) on level 4 completes the level. RobotKillCount on level 1 still only rewrites the text. The existing test setup already resets Count and ls between cases, and the new flag lives on the instance, so no extra reset is needed.

@@ -77,6 +77,11 @@
 	private GameObject Cars;
 	private GameObject activeLevel;
 	private Timer timer;
+	/// <summary>
+	/// Set by the first of onComplete or LevelField; once set, neither outcome runs again, so a
+	/// level ends exactly once, either completed or failed.
+	/// </summary>
+	private bool levelFinished;
 	void Start()
 	{
 
@@ -260,8 +265,9 @@
 
 	/// <summary>
 	/// Takes the caller's running kill total rather than an increment; it rewrites the counter as x
-	/// over the target and calls onComplete only when x equals the target exactly, e.g. level 4
-	/// with x = 4 shows 4/4 and completes.
+	/// over the target and calls onComplete once x reaches or passes the target, e.g. level 4 with
+	/// x = 4 shows 4/4 and completes, and x = 5 shows 5/4 and completes too. onComplete ignores
+	/// every call after the first, so later totals only rewrite the text.
 	/// </summary>
 	public void RobotKillCount(int x)
 	{
@@ -275,7 +281,7 @@
 			case 2:
 				{
 					CountTexts[1].text = x.ToString() + "/2";
-					if (x == 2)
+					if (x >= 2)
 					{
 						onComplete();
 					}
@@ -284,7 +290,7 @@
 			case 3:
 				{
 					CountTexts[2].text = x.ToString() + "/3";
-					if (x == 3)
+					if (x >= 3)
 					{
 						onComplete();
 					}
@@ -293,7 +299,7 @@
 			case 4:
 				{
 					CountTexts[3].text = x.ToString() + "/4";
-					if (x == 4)
+					if (x >= 4)
 					{
 						onComplete();
 					}
@@ -302,7 +308,7 @@
 			case 5:
 				{
 					CountTexts[4].text = x.ToString() + "/5";
-					if (x == 5)
+					if (x >= 5)
 					{
 						onComplete();
 					}
@@ -311,7 +317,7 @@
 			case 6:
 				{
 					CountTexts[5].text = x.ToString() + "/6";
-					if (x == 6)
+					if (x >= 6)
 					{
 						onComplete();
 					}
@@ -320,7 +326,7 @@
 			case 7:
 				{
 					CountTexts[6].text = x.ToString() + "/7";
-					if (x == 7)
+					if (x >= 7)
 					{
 						onComplete();
 					}
@@ -329,7 +335,7 @@
 			case 8:
 				{
 					CountTexts[7].text = x.ToString() + "/8";
-					if (x == 8)
+					if (x >= 8)
 					{
 						onComplete();
 					}
@@ -338,7 +344,7 @@
 			case 9:
 				{
 					CountTexts[8].text = x.ToString() + "/9";
-					if (x == 9)
+					if (x >= 9)
 					{
 						onComplete();
 					}
@@ -347,7 +353,7 @@
 			case 10:
 				{
 					CountTexts[9].text = x.ToString() + "/10";
-					if (x == 10)
+					if (x >= 10)
 					{
 						onComplete();
 					}
@@ -417,6 +423,20 @@
 	}
 	public void onComplete()
 	{
+		// Missiles, the vehicle and the kill counter can all report completion, and a kill can land
+		// after the level has already failed; only the first outcome counts.
+		if (levelFinished)
+		{
+			return;
+		}
+		levelFinished = true;
+		// Stop the countdown so it cannot run out during the 2 s before the dialogue and freeze
+		// time, which would keep CompleteTimescaledelay from ever firing.
+		activeLevel = GameObject.FindGameObjectWithTag("LevelL");
+		if (activeLevel != null)
+		{
+			activeLevel.gameObject.GetComponent<Timer>().enabled = false;
+		}
 		CarSoundon.gameObject.GetComponent<PoliceLights>().activeLight = false;
 		int x = PlayerPrefs.GetInt("UnlockLevels");
 		// Raises UnlockLevels only when uservalue + 1 is higher, so replaying an earlier level
@@ -451,6 +471,12 @@
 
 	public void RewardedVideoDialogueShow(string check)
 	{
+		// Once the level is decided there is nothing to revive, and freezing time here would stall
+		// the delayed complete dialogue.
+		if (levelFinished)
+		{
+			return;
+		}
 		// Disables the countdown on the object tagged LevelL and freezes time while the
 		// rewarded-video offer is up.
 		activeLevel = GameObject.FindGameObjectWithTag("LevelL");
@@ -556,6 +582,13 @@
 	/// </summary>
 	public void LevelField()
 	{
+		// Only the first outcome shows its panel: a completed level cannot also fail, and a second
+		// failure report must not stack another ad and freeze.
+		if (levelFinished)
+		{
+			return;
+		}
+		levelFinished = true;
 	    UIData._Instance.ShowAd("show");
 		CarSoundon.gameObject.GetComponent<PoliceLights>().activeLight = false;
 		Levelfield.SetActive(true);
